When a chosen folder contains a file named exactly "mbox", the page 2 tree can list the same mbox file twice under that folder. Worse, it can drop the folder row entirely while its files stay queued for export. Each folder row should show every mbox file queued from it exactly once, so that what the user sees matches what gets exported.

FillDataforTab2 scans a chosen folder in up to two passes. The first pass walks every file under the folder. A file whose name ends in "mbox" is added as a child of objparentDir and, unless it is already known, queued in inputListTab2 with a "D" prefix; that sets innerflag. A file named exactly "mbox" only sets subdirFlag. When subdirFlag is set, a second pass enumerates the same tree again with the Constants.FILEEXT pattern. Before it loops, it sets innerflag back to 0, and every match is added to objparentDir.Tab2TableList without checking whether the first pass already put it there. The folder row goes into Tab2DataSourceObj only if innerflag is 1 at the end.

This causes two problems. First, if a file matches both passes, its row appears twice under the same folder. FindFileInInputList2 keeps inputListTab2 free of the duplicate, but nothing protects the tree. Second, if the second pass matches nothing, innerflag stays 0 and the folder row is dropped. The first-pass files are still in inputListTab2 and RootFolder, so they are exported without ever appearing on page 2.

Take a folder "/U/Mail_D" holding "/U/Mail/a.mbox" and "/U/Mail/Inbox.mbox/mbox". Today the first pass lists a.mbox and queues "D/U/Mail/a.mbox", and the plain "mbox" file sets subdirFlag. If the FILEEXT pattern also matches a.mbox, which is probably the usual case, the folder row shows a.mbox twice. If it matches nothing, the row disappears while a.mbox is still queued. With the fix, the row shows a.mbox once in the first case. In the second case the row is still shown with a.mbox under it.

The fix is a local HashSet<string> per folder, named listedFiles, holding the paths already placed under objparentDir. The first pass records each file it lists. The second pass skips any path the set already holds. The reset of innerflag goes away, so first-pass matches keep counting toward showing the row. I considered searching objparentDir.Tab2TableList for an existing entry instead. That would depend on how Tab2Table exposes its path, which this method does not need to know, and a set also keeps each check cheap for large trees. HashSet comes from System.Collections.Generic, which is already imported. The comment describing the reset no longer holds and is replaced.

Dedupe across different chosen folders stays the job of FindFileInInputList2. A file reached from two overlapping folders can still appear under both rows, as it does today. RootFolder stays index-parallel with inputListTab2 because both are still appended together. A test should cover three cases. First, a folder with a file that matches both passes gets exactly one child row for it. Second, a folder whose second pass finds nothing still gets its row when the first pass found files. Third, a folder containing only a bare "mbox" file and no matches still adds no row and queues nothing.

@@ -577,6 +577,9 @@
                         IEnumerable<string> fileList;
                         var objparentDir = new Tab2Table (strWSubStrip);
                         int innerflag = 0;
+                        // Paths already listed under objparentDir, so the second pass doesn't list
+                        // them again.
+                        HashSet<string> listedFiles = new HashSet<string> ();
                         //Check for file
                         fileList = Directory.EnumerateFiles (strWSubStrip, searchPattern, SearchOption.AllDirectories);
                         foreach (string f in fileList) {
@@ -589,6 +592,7 @@
                                 if(Path.GetFileName(f) == "mbox"){
                                     subdirFlag=1;
                                 }else{
+                                    listedFiles.Add (f);
                                     objparentDir.Tab2TableList.Add (new Tab2Table (f));
                                     String strTemp = "D";
                                     strTemp += f;
@@ -609,11 +613,13 @@
                         if(subdirFlag==1){
                             //Add the files with .mbox extension
                             IEnumerable<string> fileList1 = Directory.EnumerateFiles (strWSubStrip, Constants.FILEEXT, SearchOption.AllDirectories);
-                            // Resetting innerflag means the folder row is added only if this
-                            // second pass finds files. Matches from the first pass no longer
-                            // count.
-                            innerflag=0;
+                            // Matches from the first pass still count toward adding the folder
+                            // row. A file already listed by the first pass is skipped, so it
+                            // appears only once under the folder.
                             foreach (string f1 in fileList1) {
+                                if (listedFiles.Add (f1) == false) {
+                                    continue;
+                                }
                                 objparentDir.Tab2TableList.Add (new Tab2Table (f1));
                                 innerflag=1;
                                 String strTemp = "D";
